The location analytics quietly lose track of specimens with bad location data. If a specimen's home or current location has been removed from the catalogue, nothing in the exception list says so, and its current location appears blank on any other row. A specimen whose status is blank or unfamiliar is missing from every status count and is not listed either.

List all three problems as exceptions, naming the odd status, and give a total for each in the snapshot. A current location the catalogue lacks should read the same in the exception list as in the occupancy list. Existing figures and rows otherwise stay as they are.

The snapshot is meant to point a curator at specimens that need attention, but the loop only knows three issues: an overdue return, an unknown location and a missing home location. All three assume the rest of the record makes sense. A location id that leads nowhere, or a status nobody counts, passes through without a row.

The catalogue case is half handled already, which makes the gap easy to see. The occupancy projection tests whether the display path for a group's id has any length and, if not, prints "(location no longer in catalogue)". So an empty path is the established sign that an id has no location behind it. That row gives a specimen count but not which specimens they are, and the exception list, where each row carries a specimen id and inventory number, never mentions them.

The exception loop calls the same display path lookup for the current location and uses the result as it comes. When a specimen does get a row for some other reason, its current location is therefore an empty string if the id is stale, exactly as it is when no current location was ever recorded. Those are different situations and call for different work, so the two lists should share one wording.

The status case is admitted in the comment above the return: the total can exceed the sum of the status counts, because a record matching none of the strings is counted in none of them. That is accurate, but it leaves a reader with a shortfall and no way to find the records causing it. A blank status or a misspelt one has the same effect.

I want one definition of each condition, used by both the rows and the totals. For locations, that is a test which is true only when an id is present and its display path is null or empty, and a companion that turns an id into either its path or the placeholder text. The occupancy list and the exception rows both use the companion, so the wording cannot drift apart. For statuses, it is a fixed set of the seven values the snapshot has counts for.

I considered treating a stale home id as a missing home location, since the existing issue is close in meaning. I decide against it because MissingHomeLocation counts null ids today, and widening it would change a figure people may already compare over time. The remedy differs too: one specimen needs a home chosen, the other has a home whose catalogue entry was lost. Separate issue texts and separate totals keep the old number meaning what it does. I also leave the fallback to a placeholder rather than dropping stale groups from occupancy, because those specimens are still recorded as being somewhere.

Take a specimen with status AtHomeLocation, no return date, and the same removed location as both home and current. Under the present lines it is not overdue, not unknown and its home id is not null, so it raises nothing. Under the new ones it raises "Home location not in catalogue" and "Current location not in catalogue", both with the placeholder as the current location, and each of the two new catalogue totals goes up by one. A specimen with status Unknown and a stale current id already gets a "Location unknown" row; its current location changes from empty to the placeholder, and a second row names the stale id problem.

Now take ten specimens with valid locations, nine marked AtHomeLocation and one marked OnLoan. Today TotalSpecimens is 10, AtHome is 9, and no other status count accounts for the tenth. With the change the tenth gets a row reading "Unrecognised status 'OnLoan'" and UnrecognisedStatus is 1, so the status figures add up to 10. I put the value in the text because the exception row has no field for the status, and the quotes make stray spaces noticeable. A null, empty or whitespace status reads "Status is blank" instead, since empty quotes would look like a fault in the report.

Case needs care. The Unknown test in the loop ignores case, and the status counts probably do the same, so the set of recognised values has to ignore case as well; otherwise "unknown" would be counted and also reported as unrecognised. The overdue rule matches its three statuses case-sensitively, and its comment says so deliberately. I leave that rule alone: changing it would move the Overdue figures, which is a separate decision.

Unassigned specimens also need a decision. They are excused from the missing home row, which is sensible because nobody has placed them yet. A stale id is different: somebody recorded a location and it no longer resolves, so I report it whatever the status. That makes the present comment, that Unassigned specimens raise no exception row, too broad, and it has to be narrowed to the missing home case.

The note about at most two rows per record also stops being true. Overdue, unknown and unrecognised are mutually exclusive, because the first two each require a recognised status. A home id is either null or stale, never both. The current location can add one more, so the ceiling becomes three. The relative order of the existing issues stays the same, with the unrecognised status row before the home rows and the two catalogue rows last.

On compatibility, the analytics form binds its grids straight to the exception and occupancy lists using property names as column keys, so I leave both row records untouched. The new rows should then appear in the exception grid with no work there. The three totals are extra init-only properties that default to zero, so a snapshot created without them still compiles and stays an all-zero result. Showing them as headline figures would be form work for later. Any consumer that branches on exact issue text would have to be checked, though the existing texts do not change.

Tests should pin a stale home id and a stale current id separately, then together, and one on an Unassigned specimen. They should check that a null id never counts as absent from the catalogue, that "unknown" in lower case is recognised, and that blank and odd statuses give their two different texts. The most useful single assertion is that the seven status counts plus UnrecognisedStatus equal TotalSpecimens for a mixed set. One more should compare the current location text of an exception with the occupancy row for the same stale id.

@@ -13,11 +13,28 @@
 
 /// <summary>
 /// Counts the collection's specimens by location status, lists the ones that need attention
-/// (no home location, location unknown, overdue return) and the occupancy of each current
+/// (no home location, location unknown, overdue return, a home or current location that the
+/// catalogue lacks, an unrecognised status) and the occupancy of each current
 /// location, from the specimen files and the location catalogue as they are on disk.
 /// </summary>
 public sealed class LocationAnalyticsService
 {
+    // Shown wherever a specimen refers to a location that the catalogue does not have.
+    private const string NotInCatalogueText = "(location no longer in catalogue)";
+
+    // Every status that the snapshot has a count for. Case is ignored, as it is in the counts, so
+    // each record falls either under one of these or under UnrecognisedStatus.
+    private static readonly HashSet<string> RecognisedStatuses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "AtHomeLocation",
+        "LocatedElsewhere",
+        "Temporary",
+        "External",
+        "InTransit",
+        "Unknown",
+        "Unassigned"
+    };
+
     private readonly CollectionPaths _paths;
 
     public LocationAnalyticsService(CollectionPaths paths)
@@ -42,23 +59,43 @@
         // overdue. An AtHomeLocation specimen due yesterday is not.
         bool IsOverdue(SpecimenRecord r) => r.ExpectedReturnDate is { } due && due < now
             && r.LocationStatus is "Temporary" or "External" or "InTransit";
+        // An empty display path for a recorded id means that the catalogue has no location for it.
+        // A specimen with no id at all is a different case and is never reported here.
+        bool IsNotInCatalogue(Guid? locationId) => locationId is { } value
+            && string.IsNullOrEmpty(CollectionLocationStore.GetDisplayPath(catalog, value));
+        string LocationText(Guid locationId) => IsNotInCatalogue(locationId)
+            ? NotInCatalogueText
+            : CollectionLocationStore.GetDisplayPath(catalog, locationId);
+        bool IsRecognised(SpecimenRecord r) => RecognisedStatuses.Contains(r.LocationStatus);
+        // The status itself goes into the issue text, because an exception row has no field for it.
+        string DescribeStatus(SpecimenRecord r) => string.IsNullOrWhiteSpace(r.LocationStatus)
+            ? "Status is blank"
+            : $"Unrecognised status '{r.LocationStatus}'";
 
         foreach (var record in records.OrderBy(r => r.InventoryNumber, StringComparer.CurrentCultureIgnoreCase))
         {
-            // Empty when the specimen has no current location. Otherwise it is whatever display
-            // path the catalogue gives for that id.
-            string current = record.CurrentLocationId is { } id ? CollectionLocationStore.GetDisplayPath(catalog, id) : string.Empty;
+            // Empty only when the specimen has no current location. Otherwise it is the same text
+            // that the occupancy list shows for that id, also when the catalogue lacks it.
+            string current = record.CurrentLocationId is { } id ? LocationText(id) : string.Empty;
             string due = record.ExpectedReturnDate?.LocalDateTime.ToString("yyyy-MM-dd") ?? string.Empty;
             // Falls back to the file name without extension when the record title is blank.
             string name = string.IsNullOrWhiteSpace(record.RecordTitle) ? Path.GetFileNameWithoutExtension(record.Path) : record.RecordTitle;
             void Add(string issue) => exceptions.Add(new LocationAnalyticsException(record.SpecimenId, record.InventoryNumber, name, issue, current, due));
-            // One record can add at most two rows. Overdue and Unknown rule each other out by
-            // status, but either can appear with Missing home location.
+            // One record can add at most three rows: one about its status, one about its home
+            // location and one about its current location. Overdue, Unknown and an unrecognised
+            // status rule each other out, and so do a missing home location and one that the
+            // catalogue lacks.
             if (IsOverdue(record)) Add("Overdue return");
             if (string.Equals(record.LocationStatus, "Unknown", StringComparison.OrdinalIgnoreCase)) Add("Location unknown");
-            // Unassigned specimens raise no exception row. The MissingHomeLocation total below
-            // still counts them, so it can exceed the number of these rows.
+            if (!IsRecognised(record)) Add(DescribeStatus(record));
+            // Unassigned specimens raise no row for a missing home location. The
+            // MissingHomeLocation total below still counts them, so it can exceed the number of
+            // these rows.
             if (record.HomeLocationId is null && !string.Equals(record.LocationStatus, "Unassigned", StringComparison.OrdinalIgnoreCase)) Add("Missing home location");
+            // A recorded id that leads nowhere gets a row whatever the status, so Unassigned
+            // specimens are not exempt here.
+            if (IsNotInCatalogue(record.HomeLocationId)) Add("Home location not in catalogue");
+            if (IsNotInCatalogue(record.CurrentLocationId)) Add("Current location not in catalogue");
         }
 
         // Specimens with no current location are left out of occupancy entirely.
@@ -66,7 +103,7 @@
             .GroupBy(r => r.CurrentLocationId!.Value)
             .Select(g => new LocationOccupancyRow(
                 g.Key,
-                CollectionLocationStore.GetDisplayPath(catalog, g.Key) is { Length: > 0 } path ? path : "(location no longer in catalogue)",
+                LocationText(g.Key),
                 g.Count(),
                 g.Count(IsOverdue),
                 g.Count(r => string.Equals(r.LocationStatus, "Temporary", StringComparison.OrdinalIgnoreCase)),
@@ -74,8 +111,8 @@
             .OrderBy(row => row.Location, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-        // TotalSpecimens can exceed the sum of the status counts, because a record whose status
-        // matches none of those strings is counted in none of them.
+        // The seven status counts and UnrecognisedStatus together add up to TotalSpecimens. The
+        // location and overdue totals cut across them, so one specimen can be in several.
         return new LocationAnalyticsSnapshot
         {
             TotalSpecimens = records.Count,
@@ -86,7 +123,10 @@
             InTransit = Count("InTransit"),
             Unknown = Count("Unknown"),
             Unassigned = Count("Unassigned"),
+            UnrecognisedStatus = records.Count(r => !IsRecognised(r)),
             MissingHomeLocation = records.Count(r => r.HomeLocationId is null),
+            HomeLocationNotInCatalogue = records.Count(r => IsNotInCatalogue(r.HomeLocationId)),
+            CurrentLocationNotInCatalogue = records.Count(r => IsNotInCatalogue(r.CurrentLocationId)),
             Overdue = records.Count(IsOverdue),
             Exceptions = exceptions,
             Occupancy = occupancy
@@ -108,7 +148,14 @@
     public int InTransit { get; init; }
     public int Unknown { get; init; }
     public int Unassigned { get; init; }
+    /// <summary>Specimens whose status is blank or matches none of the counts above.</summary>
+    public int UnrecognisedStatus { get; init; }
+    /// <summary>Specimens with no home location recorded at all.</summary>
     public int MissingHomeLocation { get; init; }
+    /// <summary>Specimens whose recorded home location is not in the catalogue.</summary>
+    public int HomeLocationNotInCatalogue { get; init; }
+    /// <summary>Specimens whose recorded current location is not in the catalogue.</summary>
+    public int CurrentLocationNotInCatalogue { get; init; }
     public int Overdue { get; init; }
     public IReadOnlyList<LocationAnalyticsException> Exceptions { get; init; } = Array.Empty<LocationAnalyticsException>();
     public IReadOnlyList<LocationOccupancyRow> Occupancy { get; init; } = Array.Empty<LocationOccupancyRow>();
